When a trendline label or other element read by ChartTitle keeps some of its children inside a markup-compatibility AlternateContent element, those children are silently lost. The layout, text, number format, shape or text formatting in there never reaches the object, so saving drops it. Content offered in the Fallback should load exactly as if it stood directly under the label, in document order, with later values replacing earlier ones, and should then be saved with the rest as ordinary children. Choice content is still ignored, and the wrapper itself need not be written back. Labels without such a wrapper must load as today.

LoadFromXml walks the direct children of the node it receives and compares each local name with six strings: layout, tx, numFmt, spPr, txPr and extLst. Anything else falls through to a bare continue at the bottom of the nested else blocks. That is sensible for names that mean nothing here, but it is wrong for AlternateContent, because that element is not a property of the label. It is a wrapper around properties, and skipping it throws away everything inside.

The markup-compatibility convention is simple from a reader's point of view. An AlternateContent element holds one or more Choice elements, each tied through Requires to namespaces the reader must understand, and usually a Fallback for readers that do not. A reader that knows only the base vocabulary is expected to take the Fallback. This class recognises six base names and nothing from an extension, so the Fallback is the branch written for it.

Take a c:trendlineLbl whose only child is an mc:AlternateContent, with a Choice requiring c14 that holds one c:txPr and a Fallback that holds another. Under the present lines the loop sees one item with the local name AlternateContent. None of the six comparisons matches, the last continue runs, and TextProperties stays null. Since ToXmlString rebuilds the element from whichever fields are non-null, the saved label has no c:txPr at all.

With the new behaviour the same item leads into the wrapper, the Choice is passed over, and the Fallback's children go through the same recognition as direct children. The c:txPr in the Fallback produces a TextBody built with "a:txPr" and loaded through LoadXml, exactly as a direct one would. TextProperties is then set and can be written out as c:txPr.

The cleanest way to get "exactly as a direct one would" is to have one piece of code that fills the fields from the children of a given node, and to call it for both the label and the Fallback. So I move the loop out of LoadFromXml into a private method that takes the parent node. LoadFromXml keeps its call to the base reader first and then hands over its own node. The base reader therefore still runs once per label, which would not hold if I simply called LoadFromXml again on the Fallback; whatever the base does with its node, it should not be done to a wrapper's inner element.

The recognition itself is an if chain that turns into nested else blocks after spPr, so txPr sits one level deeper than its siblings and extLst two. A seventh name would go deeper still. While I am giving the loop a new recognised name I turn the chain into a switch on item.LocalName, with one case per child. The reader call in each branch keeps its arguments and its order. An unmatched name reaches no case and the loop moves on, which is what the trailing continue does today.

I consider evaluating Requires on each Choice and taking the first one whose namespaces are understood. That is the fuller rule, but it needs a list of understood namespaces, and nothing in the recognition code establishes one: the child readers are separate types, and how much of an extension each of them tolerates would have to be checked type by type. Taking a Choice on a wrong guess could feed a reader something it misreads, whereas the Fallback is by definition the conservative version. So a wrapper that has only Choice elements contributes nothing, as today.

Another option is to keep the whole wrapper as raw XML and write it back untouched. It sounds more faithful, but it carries a trap: Requires names a namespace prefix inside an attribute value, and that prefix has to be declared wherever the text lands. It would also leave the fields null, so code that looks at the label's text properties or number format would still find nothing. Loading into the existing fields helps both the object model and the saved file.

Order matters when a label has both a direct child and a wrapped one of the same kind. The present rule is that each recognised child replaces any earlier value of the same kind. I keep it and let it span the wrapper: the Fallback's children count at the position of the wrapper. For example, with a direct c:numFmt followed by an AlternateContent whose Fallback holds a second c:numFmt, the present lines keep the first, and the new lines end with the second. If the wrapper comes first, the direct one wins in both cases.

Nesting comes for free. A Fallback may itself contain an AlternateContent, and because the Fallback's children go through the same switch, the inner wrapper is opened in turn. An empty Fallback has no children to visit, so it leaves every field as it was. A comment or other stray node next to the branches does not have the local name Fallback and is passed by.

I match AlternateContent and Fallback by local name alone, as the existing code does for the other six. Checking the namespace for just these two would be stricter, but it would also make them the odd ones out in a class that treats prefixes as irrelevant throughout. The chance of a different element called AlternateContent directly inside a chart label is small enough that consistency wins.

On the caller side, Trendline creates a ChartTitle, passes the child element to LoadFromXml and later appends ToXmlString("c:trendlineLbl") to its own output, so it gains the behaviour without any change. What it can notice is that a label which previously came out without its wrapped formatting now includes it as ordinary children, with no wrapper around them. The binary form can gain content in the same way, since ToBinary works from the same fields, but no tag is added and the extension list still has none there.

The comments need to keep up. The file header says each field is read from a child element of the same local name, which is no longer the whole story, so it gets a sentence about the Fallback. The summaries on ToBinary and ToXmlString each state what happens to content that arrives this way, because someone comparing input and output would otherwise wonder where the wrapper went. The remark about "a:txPr" against "c:txPr" stays with its code.

A test should pin several things down: a label with only wrapped txPr ends with TextProperties set from the Fallback and not from the Choice; a wrapper with only a Choice leaves the fields null; a direct numFmt and a wrapped one resolve by document order in both arrangements; and a wrapper nested in a Fallback is still read. A label holding all six children directly, plus one unknown name, should load the same six fields as now, which guards the move from the nested chain to the switch.

@@ -2,7 +2,8 @@
  * Holds a chart title's layout, text, number format, shape properties, text properties and
  * extension list, each read from a child element of the same local name. LoadFromXml creates one
  * object per recognised child and delegates parsing to that object's own reader, which differs by
- * type (ReadFromXml, ReadXml, vmethod_7, ParseXml, LoadXml). ToXmlString rebuilds the element from
+ * type (ReadFromXml, ReadXml, vmethod_7, ParseXml, LoadXml). Children inside the Fallback of an
+ * AlternateContent element are read the same way as direct ones. ToXmlString rebuilds the element from
  * whichever fields are non-null, in a fixed order. ToBinary writes five of the six fields with
  * their ElementIds tags; the extension list appears only in the XML form.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Shape properties go through method_11 instead of vmethod_36. ExtensionList has no tag here,
-	/// so a binary round trip does not carry it.
+	/// so a binary round trip does not carry it. Fields filled from a Fallback are written like any
+	/// others.
 	/// </summary>
 	internal override byte[] ToBinary()
 	{
@@ -44,72 +46,78 @@
 	internal override void LoadFromXml(XmlNode node)
 	{
 		base.LoadFromXml(node);
-		XmlNodeList childNodes = node.ChildNodes;
+		ReadTitleChildren(node);
+	}
+
+	/// <summary>
+	/// Fills the fields from the children of the given node, which is either the element itself or
+	/// the Fallback of an AlternateContent element found inside it.
+	/// </summary>
+	private void ReadTitleChildren(XmlNode parent)
+	{
+		XmlNodeList childNodes = parent.ChildNodes;
 		if (childNodes != null)
 		{
 			XmlNodeList xmlNodeLists = childNodes;
 			for (int i = 0; i < xmlNodeLists.Count; i++)
 			{
 				XmlNode item = xmlNodeLists[i];
-				string localName = item.LocalName;
-				// Each recognised child replaces any earlier value of the same kind, and unknown
-				// names are skipped.
-				if (localName != null)
+				// Each recognised child replaces any earlier value of the same kind, whether that
+				// was a direct child or came from a Fallback, and unknown names are skipped.
+				switch (item.LocalName)
 				{
-					if (localName == "layout")
-					{
+					case "layout":
 						Layout = new Layout2();
 						Layout.ReadFromXml(item);
-						continue;
-					}
-					else if (localName == "tx")
-					{
+						break;
+					case "tx":
 						Text = new TitleText();
 						Text.ReadXml(item);
-						continue;
-					}
-					else if (localName == "numFmt")
-					{
+						break;
+					case "numFmt":
 						NumberFormat = new NumberFormat2();
 						NumberFormat.vmethod_7(item);
-						continue;
-					}
-					else if (localName == "spPr")
-					{
+						break;
+					case "spPr":
 						ShapeProperties = new ShapeProperties();
 						ShapeProperties.ParseXml(item);
-						continue;
-					}
-					else
-					{
-						if (localName == "txPr")
-						{
-							// The TextBody is constructed with "a:txPr" before loading, although
-							// ToXmlString passes "c:txPr" when writing it out.
-							TextProperties = new TextBody("a:txPr");
-							TextProperties.LoadXml(item);
-							continue;
-						}
-						else
-						{
-							if (localName == "extLst")
-							{
-								ExtensionList = new ExtensionList();
-								ExtensionList.vmethod_7(item);
-								continue;
-							}
-							else
-							{
-								continue;
-							}
-						}
-					}
+						break;
+					case "txPr":
+						// The TextBody is constructed with "a:txPr" before loading, although
+						// ToXmlString passes "c:txPr" when writing it out.
+						TextProperties = new TextBody("a:txPr");
+						TextProperties.LoadXml(item);
+						break;
+					case "extLst":
+						ExtensionList = new ExtensionList();
+						ExtensionList.vmethod_7(item);
+						break;
+					case "AlternateContent":
+						ReadTitleFallback(item);
+						break;
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Reads the Fallback of an AlternateContent element as if its children stood in place of the
+	/// wrapper. Choice branches are passed over, because they depend on extension namespaces that
+	/// this class does not interpret.
+	/// </summary>
+	private void ReadTitleFallback(XmlNode alternateContent)
+	{
+		foreach (XmlNode branch in alternateContent.ChildNodes)
+		{
+			if (branch.LocalName == "Fallback")
+			{
+				ReadTitleChildren(branch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An AlternateContent wrapper is not written back, only the fields read from its Fallback.
 	/// Elements come out in the order layout, tx, numFmt, spPr, txPr, extLst, whatever their order
 	/// in the source. spPr is written through vmethod_5 with no name argument, while the others
 	/// receive their c: element name from here.
